A challenge can lose its friends or its segments without any sign of it. Friends are only taken from a JSON array, and segments only from a JSON object. When either list comes in the other form, its contents are ignored and the challenge looks as if the server sent nothing. An object with positions as keys and a plain array carry the same entries, so both should be accepted for both fields, keeping the entries in document order. Input that is read correctly today, and fields that are missing or hold something else, should behave exactly as now.

The two list fields at the end of ParseChallengeInfo each commit to one JSON container. Friends go through json["friends"] as JArray, and segments go through json["segments"] as JObject. An as cast does not complain when the token is of another kind; it returns null. That null then goes to the convertor exactly as it would for a field that was never sent, so a populated list in the unexpected container cannot be told apart from an absent one.

The mismatch is plausible because the code already deals with a server that sends a list of segments as a keyed object, which is what ParseDictLikeList is for. Serializers that do not separate lists from maps commonly write an array when the keys run without a gap from zero, and an object otherwise. I infer that from the shape of the data and have not confirmed it for this server, but it would mean the container depends on the keys and not on the field. Either field could then arrive in either form.

Take friends first, with the value {"0": 12, "2": 40}. Under the present lines the cast gives null, so neither 12 nor 40 ever reaches GetInt and both IDs are lost. Under the new lines the object's property values are collected into a JArray holding 12 and 40, and the existing ParseListToken call reads them, so FriendsIDs becomes 12 and 40. The keys are only positions and carry no ID, so dropping them is right. A value of [12, 40] goes through the same call as before.

Segments are the mirror image. With [{"myvalue": 50}], the present cast to JObject gives null and the segment is lost. With the new lines the array goes to ParseList, ParseSegmentInfo is called for the entry, and Segments holds one info whose UserValue is 50. With {"1": {"myvalue": 50}} the token is a JObject, so it still takes the ParseDictLikeList route with the same delegate and gives what it gives today.

I considered a single helper that turns any container into a JArray and using it for both fields. It would be shorter, but it would move the keyed segments that work now off ParseDictLikeList and onto another reader. That method may treat odd entries in its own way, and I do not want to alter a working path to repair a broken one. So each field keeps its current reader for its current shape, and only the shape that is ignored today gets a new route. For friends that means building an array, since the token reader takes one; for segments it means ParseList, which this class already uses for arrays of challenge objects.

Widening the convertor itself is the other option. It is shared, though, and a change there would reach every other parser that relies on it, while the wrong assumption about the container is made here, in the casts. Keeping the remedy beside the casts limits the effect to these two fields. The two readers become private methods, so the public surface stays the same. The challenge list and the dashboard both go through ParseChallengeInfos and gain the tolerance without any change, and the challenge detail operation calls ParseSegmentInfo directly, whose signature and body stay as they are.

The edge cases are mostly about leaving things alone. If friends or segments is missing, is a JSON null, or is a plain string, both casts fail and the convertor still receives null through the same call as today, so whatever it returns for null is unchanged. An empty object for friends now produces an empty JArray, and an empty array for segments goes to ParseList; both should give an empty result. Copying property values into a new JArray is safe as well, because Json.NET clones a token that already has a parent, which leaves the source document intact.

One point still has to be checked: how ParseList treats an array element that is not an object. It probably behaves as it does for the challenge list, and I see no reason for segments to differ. The comments need care too, since the one stating that segments arrive as an object rather than an array would become false, and the summary at the top should say that both forms are accepted.

Tests should pin down all four combinations: friends as an array and as an object with a gap in its keys, and segments as an object and as an array, each with at least two entries so that order is covered. A further case should leave both fields out and compare the outcome with the present one, and another should give friends a string value, to show that an unrelated token is still treated like a missing field.

@@ -2,7 +2,8 @@
  * Turns server JSON into challenge info objects. ParseChallengeInfos hands each array element to
  * ParseChallengeInfo through the shared JSON convertor. ParseChallengeInfo fills the scalar
  * fields, maps the status text, then builds the friend ID array and the segment array, calling
- * ParseSegmentInfo for each segment entry. All methods are static and keep no state.
+ * ParseSegmentInfo for each segment entry. Both lists are accepted as a JSON array or as a JSON
+ * object whose values are the entries. All methods are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,30 @@
       // enum value instead of failing.
       info.Type = (dravivioChallengeType) dravivioJsonConvertor.GetInt(json, "typeid", 0);
 
-      // The as cast gives null when friends is missing or is not an array. The convertor reads
-      // each token itself as an int, so it is passed a null key.
-      JArray friends = json["friends"] as JArray;
-      var friendsList = dravivioJsonConvertor.ParseListToken(friends, t => dravivioJsonConvertor.GetInt(t, null, 0));
-      info.FriendsIDs = friendsList.ToArray();
-
-      // Segments arrive as a JSON object rather than an array, so the dictionary-style reader is
-      // used, with ParseSegmentInfo as the per-entry parser.
-      JObject segments = json["segments"] as JObject;
-      var segmentsList = dravivioJsonConvertor.ParseDictLikeList(segments, new Func<JObject, dravivioChallengeSegmentInfo>(ParseSegmentInfo));
-      info.Segments = segmentsList.ToArray();
+      // Either list may arrive as an array or as a keyed object, so the raw tokens are passed on
+      // and the container is examined there.
+      info.FriendsIDs = ParseFriendsIDs(json["friends"]);
+      info.Segments = ParseSegments(json["segments"]);
 
       return info;
+    }
+
+    private static int[] ParseFriendsIDs(JToken token) {
+      // Stays null when friends is missing or is neither an array nor an object.
+      JArray friends = token as JArray;
+
+      // In a keyed object the keys are only positions, so just the values are kept, in order.
+      JObject keyedFriends = token as JObject;
+      if (keyedFriends != null) {
+        friends = new JArray();
+        foreach (JProperty friend in keyedFriends.Properties()) {
+          friends.Add(friend.Value);
+        }
+      }
+
+      // The convertor reads each token itself as an int, so it is passed a null key.
+      var friendsList = dravivioJsonConvertor.ParseListToken(friends, t => dravivioJsonConvertor.GetInt(t, null, 0));
+      return friendsList.ToArray();
     }
 
     public static dravivioChallengeSegmentInfo ParseSegmentInfo(JObject json) {
@@ -80,5 +92,18 @@
       info.UserValue = dravivioJsonConvertor.GetInt(json, "myvalue", 0);
       return info;
     }
+
+    private static dravivioChallengeSegmentInfo[] ParseSegments(JToken token) {
+      JArray segmentsArray = token as JArray;
+      if (segmentsArray != null) {
+        return dravivioJsonConvertor.ParseList(segmentsArray, json => ParseSegmentInfo(json)).ToArray();
+      }
+
+      // A keyed object goes through the dictionary-style reader, with ParseSegmentInfo as the
+      // per-entry parser. The as cast gives null when segments is missing or is of another kind.
+      JObject segments = token as JObject;
+      var segmentsList = dravivioJsonConvertor.ParseDictLikeList(segments, new Func<JObject, dravivioChallengeSegmentInfo>(ParseSegmentInfo));
+      return segmentsList.ToArray();
+    }
   }
 }
